The seal tests give wrong results depending on the machine they run on. `SealTops` reads the seal positions stored in the PDF with the current culture. Under a culture that groups thousands with '.', a fractional position such as 731.54 becomes 73154, and the range checks fail.

The date check beside the word seals has three problems. It builds today's date from UTC, which can differ from the date the seal writes. It uses the current culture's calendar. It checks only that the date appears once, although three seals should each carry one.

The tests should give the same verdict in any culture, time zone or hour, and should pin the date count.

`SealTops` walks every object of the PDF. For each stream that carries the seal marker key, it turns two dictionary values, `yPosition` and `sealImgH`, into floats. It does this by calling `ToString()` on the PDF object and passing the text to `float.Parse` without a culture. iTextSharp always writes PDF numbers with a '.' decimal point. Plain `float.Parse` uses the current culture, with `NumberStyles.Float | NumberStyles.AllowThousands`. In a culture such as de-DE, '.' is the group separator, and .NET does not check group sizes, so "731.54" parses without error as 73154. The failure is silent: the helper returns a wildly wrong number instead of throwing.

Here is what that does to one seal placed on text. Seals placed by `DoSealOnString` take their position from the text, so fractional values are normal; that is also why another test rounds the tops before comparing them. Suppose a stored yPosition is 731.54 and sealImgH is 80. Under the invariant culture the top is 842 − 731.54 − 0.375 × 80 = 80.46, which satisfies the 40 to 140 range check. Under de-DE the same data gives 842 − 73154 − 30 = −72342, and the check fails although the seal is exactly where it should be. Whole numbers such as 412 parse the same in both cultures, which is why the fault stays hidden in the tests that stamp at integer coordinates.

The fix is a small reader for PDF number values inside `SealFiles`. When the object is a `PdfNumber`, it returns `FloatValue` directly; the file already reads `FloatValue` from the annotation's `Rect`. Anything else, for example a number the library might store as a string, is parsed from its `ToString()` text with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That keeps today's behaviour for the string case, only without the culture. I prefer this to forcing the invariant culture for the whole test class. A global culture switch would hide the same mistake elsewhere, whereas reading the number where it is read keeps `SealTops` correct for every caller, including the other test classes that construct `SealFiles`. I also considered parsing every value with the invariant culture and dropping the `PdfNumber` branch. Reading the number object directly avoids a text round trip for the common case. The comment above the calculation still describes page 1's height and the 0.375 factor correctly; I only extend it to say the values are read independently of the culture.

To pin this down, I want a test that actually exercises fractional positions under a hostile culture. It seals every occurrence of "Seal" using the three-argument `DoSealOnString`, so no dates are added. It then reads the tops twice, once with the thread culture set to the invariant culture and once with de-DE, and asserts that the two lists are equal. It also asserts that there are three seals and that they lie in the same 40 to 140 band the date test uses. A small helper swaps `Thread.CurrentThread.CurrentCulture`, calls `SealTops`, sorts the result and restores the saved culture in a `finally` block, so a failing assertion cannot leak de-DE into later tests on the same thread. I use the thread property rather than the static `CultureInfo.CurrentCulture` setter because it works on older runtimes as well. Before the fix, this test fails whenever a stored position is fractional. After the fix, both readings are identical.

The second problem sits in the date assertion of `SealOnEveryOccurrenceOfAWordWithTheDate`. It formats `DateTime.UtcNow` as yyyy-MM-dd. The seal most likely writes the machine's local date, since it stamps what a person sees as today, but that is an inference about the library. On a machine at UTC+8, a run at 03:00 local time on the 2nd happens at 19:00 UTC on the 1st. The test then looks for the 1st while the page probably carries the 2nd. The clock is also read only after sealing, so a run that crosses midnight can look for a date that no seal carries. Finally, `ToString("yyyy-MM-dd")` without a culture uses the current calendar: under th-TH the year comes out in the Buddhist era, 543 years ahead, and can never match.

I read the UTC clock immediately before and after `DoSealOnString`. From those two instants I build the candidate dates: the UTC and the local date at each end, formatted with the invariant culture and each listed once. Whatever the library uses, and even if midnight passes during the call, every date a seal can carry is one of these strings. A single stamp matches only one candidate, because the candidates are distinct strings of the same length and fixed shape. That means I can sum the occurrences over all candidates without counting anything twice.

Summing occurrences also lets me sharpen the check. The boolean argument adds the date beside each seal placed on an occurrence of the word, and the test already asserts three seals. The page content should therefore hold the date three times, not merely once. A missing date beside one seal, which the old `Contains` check could not notice, now fails. The raw content is read once through `PageContent` and reused for every candidate.

The counting has to be ordinal. The UTF-16BE bytes read as Latin-1 put a '\0' before every digit and dash. Culture-aware string comparison treats '\0' as ignorable, so a culture-sensitive `IndexOf` could match the digits without their zero bytes and miscount. The small occurrence counter therefore uses `StringComparison.Ordinal` for every search and advances past each match by the length of the searched text, so matches never overlap.

Here is an example. Sealing at 03:00 local time in UTC+8 with no midnight crossing gives the candidates "yyyy-MM-dd" for the 1st (UTC) and the 2nd (local). The page holds three copies of whichever the library writes, so the sum is 3 under the new lines. Under the present lines, the test looks only for the 1st and fails if the library wrote the 2nd. At noon UTC in any time zone within a few hours of UTC, both candidates collapse to one string, and the new check behaves like the old one, except that it demands three copies instead of one.

Some edge cases need thought. If the UTC and local dates fall on the same day at both ends, the candidate list holds a single entry. If a run spans midnight, some seals may carry the earlier date and some the later; the sum still reaches three. The later `DoSealWithPfxOnString` call on "Bid document" does not ask for a date, and the count is taken before it runs, so that fourth seal does not disturb the date count. `ToLocalTime` on a value taken from `DateTime.UtcNow` is well defined, because its kind is UTC.

The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import joins the others. Nothing a caller relies on changes. `SealTops` keeps its signature and returns the same values whenever the current culture already used '.' as its decimal point, which is what the other test classes constructing `SealFiles` get today. The fixture files, the seal calls and every other assertion stay as they are. The helpers I add are private to the test classes.

What the tests now pin down: seal positions read back from the PDF are identical under the invariant culture and under a culture that uses '.' for grouping. Sealing on a word with the date writes three dates in total beside the three seals, in the Gregorian yyyy-MM-dd form, on whichever side of midnight and in whichever time zone the run takes place.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -113,13 +114,28 @@
                 PdfStream s = reader.GetPdfObject(i) as PdfStream;
                 // Seal streams carry a PRIDEVIOSealForPdf key; yPosition counts from the page
                 // bottom, so it is subtracted from page 1's height and 0.375 × sealImgH more is
-                // taken off, e.g. 842 − 300 − 0.375 × 80 = 512.
+                // taken off, e.g. 842 − 300 − 0.375 × 80 = 512. Both values are read with
+                // PdfNumberValue, so the result does not depend on the current culture.
                 if (s != null && s.Get(new PdfName("PRIDEVIOSealForPdf")) != null)
-                    tops.Add(reader.GetPageSize(1).Height - float.Parse(s.Get(new PdfName("yPosition")).ToString())
-                        - 0.375f * float.Parse(s.Get(new PdfName("sealImgH")).ToString()));
+                    tops.Add(reader.GetPageSize(1).Height - PdfNumberValue(s.Get(new PdfName("yPosition")))
+                        - 0.375f * PdfNumberValue(s.Get(new PdfName("sealImgH"))));
             }
             reader.Close();
             return tops;
+        }
+
+        /// <summary>
+        /// The value of a number stored in a PDF dictionary. PDF writes numbers with a '.' decimal
+        /// point whatever the culture, so a PdfNumber is read directly and anything else is parsed
+        /// with the invariant culture; float.Parse with the current culture would read "731.54" as
+        /// 73154 under a culture whose group separator is '.'.
+        /// </summary>
+        private static float PdfNumberValue(PdfObject value)
+        {
+            PdfNumber number = value as PdfNumber;
+            if (number != null)
+                return number.FloatValue;
+            return float.Parse(value.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 
@@ -209,8 +225,12 @@
             string dat = Path.Combine(_f.Dir, "seal.dat");
             // Seal data bound to the PDF's current hash.
             File.WriteAllText(dat, _seal.BuildSealDatFromPfx(_f.Pfx, SealFiles.Pass, _f.Png, _seal.getHashCode(_f.Pdf)));
+            // The clock is read on both sides of the call, so the date the seal writes lies between
+            // them even if midnight passes during sealing.
+            DateTime before = DateTime.UtcNow;
             // true adds the date beside each seal placed on an occurrence of the word.
             Assert.True(_seal.DoSealOnString(_f.Pdf, dat, "Seal", true));
+            DateTime after = DateTime.UtcNow;
 
             // The seals sit on the three text lines near the top of the page.
             List<float> tops = SealFiles.SealTops(_f.Pdf);
@@ -218,15 +238,34 @@
             // Between 40 and 140 points from the top covers the three "Line" paragraphs on page 1.
             Assert.All(tops, t => Assert.InRange(t, 40f, 140f));
             Assert.True(_seal.VerifySeal(_f.Pdf));
-            // The date is written in the UCS2-coded Chinese font.
-            string date = DateTime.UtcNow.ToString("yyyy-MM-dd");
-            // The date's UTF-16BE bytes read as Latin-1 give the string as it appears in the raw
-            // content stream.
-            Assert.Contains(Latin1(System.Text.Encoding.BigEndianUnicode.GetBytes(date)), PageContent(_f.Pdf));
+            // The date is written in the UCS2-coded Chinese font, once beside each of the three
+            // seals. Whether the seal takes the local or the UTC date, it is one of SealDates;
+            // each candidate's UTF-16BE bytes read as Latin-1 give the string as it appears in the
+            // raw content stream, and the occurrences of all candidates together number three.
+            string content = PageContent(_f.Pdf);
+            int dates = 0;
+            foreach (string date in SealDates(before, after))
+                dates += Occurrences(content, Latin1(System.Text.Encoding.BigEndianUnicode.GetBytes(date)));
+            Assert.Equal(3, dates);
 
             // Searching for the heading adds a fourth seal to the three.
             Assert.True(_seal.DoSealWithPfxOnString(_f.Pdf, _f.Pfx, SealFiles.Pass, _f.Png, "Bid document"));
             Assert.Equal(4, _seal.VerifyResultToEsData(_f.Pdf).Length);
+        }
+
+        [Fact]
+        public void SealTopsDoNotDependOnTheCurrentCulture()
+        {
+            string dat = Path.Combine(_f.Dir, "seal.dat");
+            File.WriteAllText(dat, _seal.BuildSealDatFromPfx(_f.Pfx, SealFiles.Pass, _f.Png, _seal.getHashCode(_f.Pdf)));
+            // Seals placed on text take their positions from the text, which need not be whole
+            // numbers, so the decimal point matters when they are read back.
+            Assert.True(_seal.DoSealOnString(_f.Pdf, dat, "Seal"));
+            List<float> invariant = TopsIn(CultureInfo.InvariantCulture, _f.Pdf);
+            Assert.Equal(3, invariant.Count);
+            // German uses ',' for the decimal point and '.' to group thousands.
+            Assert.Equal(invariant, TopsIn(new CultureInfo("de-DE"), _f.Pdf));
+            Assert.All(invariant, t => Assert.InRange(t, 40f, 140f));
         }
 
         [Fact]
@@ -370,5 +409,48 @@
             reader.Close();
             return text;
         }
+
+        /// <summary>
+        /// The dates, as yyyy-MM-dd, that a seal stamped between from and to (both UTC) can carry:
+        /// the UTC and the local date at both ends, each listed once. The invariant culture keeps
+        /// the Gregorian calendar, whatever calendar the current culture uses.
+        /// </summary>
+        private static List<string> SealDates(DateTime from, DateTime to)
+        {
+            List<string> dates = new List<string>();
+            foreach (DateTime utc in new[] { from, to })
+                foreach (DateTime t in new[] { utc, utc.ToLocalTime() })
+                {
+                    string date = t.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    if (!dates.Contains(date))
+                        dates.Add(date);
+                }
+            return dates;
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            // Ordinal search: a culture-aware search ignores the '\0' chars of UTF-16BE text.
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        private static List<float> TopsIn(CultureInfo culture, string pdf)
+        {
+            CultureInfo saved = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                List<float> tops = SealFiles.SealTops(pdf);
+                tops.Sort();
+                return tops;
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
     }
 }
